When a guard skill has TargetType 1, player selection is tied to the caster's lane. If that lane holds fewer eligible players than the skill's MaxHit, the remaining hits are simply lost, even when players in other lanes could use the protection. Whoever builds the selector should be able to ask for the leftover hits to go to players from other lanes. Players in the caster's lane must still come first, nobody may be picked twice, and the total must stay within MaxHit. Selectors built as they are today must keep giving today's results.

Under TargetType 1 every supported subtype puts the caster's lane into the conditions under key 4 and then returns whatever SelectPlayers gives for that dictionary, with MaxHit as the count. The lane therefore acts as a hard restriction, and MaxHit is only an upper limit. Nothing looks at how many players came back, so a skill that may protect three players protects one when the caster's lane has only one eligible player.

That strictness may be right for some skills, so I don't want to change it for everyone. What is missing is a way to say that the lane is a preference rather than a wall. The natural moment to say so is when the selector is built, because the unit manager, the caster and the skill are all fixed there and Select takes no arguments. A fourth constructor argument, fillFromOtherLanes, carries the choice.

The existing three-argument constructor stays and passes false to the new one. I prefer that to an optional parameter on the existing constructor, since it keeps the old signature in place for already compiled callers as well as for source. Select also keeps its signature, so code that holds a selector does not need to know whether the option is on.

One tempting shortcut is to leave key 4 out whenever the option is on. That would select across all lanes in one call, but it would lose the preference for the caster's lane: a full MaxHit could be spent on players elsewhere while someone beside the caster goes without. The lane query has to come first, and a wider query should run only when the first one falls short.

Another possibility is to redirect such skills to TargetType 2, which according to the header comment accepts the same subtypes and does not get the lane. It has the same flaw, and it would also make the skill data say something different from what is meant. Keeping the choice beside TargetType 1 leaves the skill parameters alone.

All five TargetType 1 subtypes need the same follow-up, so I put it in one private method, SelectInLane, which takes the finished conditions. Each of those cases still writes its own keys, including the cast that reads Lane, and then hands the dictionary over. Repeating the count check and the merge in five cases would invite one of them to drift. The subtype-specific keys, key 5 with 1, 2 or 3 and key 3 for subtype 5, are already in place by then.

SelectInLane starts with exactly the call the cases make now: 0, MaxHit and the conditions. With the option off it returns that result object directly, so there is no second query and no copying. With the option on it also returns directly once the count has reached MaxHit. A MaxHit of zero falls under the same check, because any count is at least zero, so the option never widens a skill with no hits to give.

For the second query I copy the dictionary and remove key 4 from the copy. Everything else carries over, so a player from another lane is held to the same caster id, flags and subtype condition as one from the caster's lane. Copying rather than removing from the original matters if the manager keeps or lazily reads the dictionary from the first call; I don't know that it does, but a copy costs little and rules the question out.

The count for the wider query deserves some thought, since it may return the caster's lane again. Asking only for the missing number would be wrong: those places could all go to players already chosen. Asking for MaxHit is enough. If the first query finds k players and k is below MaxHit, those are presumably all the eligible ones in the lane, so at most k of the wider results repeat, and at least MaxHit minus k places remain for others when that many exist.

The merge begins with a new list holding the lane result in its original order, then adds wider candidates in the order the manager gives them, skipping any already present and stopping at MaxHit. Whatever ordering the subtype implies is thus kept within each of the two groups, while the caster's lane always leads. I build a new list rather than appending to the manager's one, which might be read-only or shared.

Take subtype 3 with MaxHit 3, where A is the only eligible player in the caster's lane and B, C and D stand elsewhere. Today key 4 holds the lane, key 5 holds 2, and the result is A alone. With the option on, the first call again gives A. If the wider call then gives B, A, C, the merge keeps A, adds B, skips the repeated A and adds C, so the result is A, B, C. With the option off the result is still just A.

Now take subtype 0 with MaxHit 2 and two eligible players, A and E, in the caster's lane. Today they are returned as they come. With the option on, the first count is 2, which meets MaxHit, so the same two come back after a single call and no one from another lane is considered. The option changes results only where hits would otherwise go unused.

Two assumptions about SelectPlayers still have to be checked. One is that leaving out key 4 really means any lane; the header mentions the lane only for TargetType 1, so this is probably so. The other is that both queries return the same instances for the same player, because the duplicate check uses Contains. As the manager presumably hands out the units it holds, I expect that to be true, but it is worth confirming.

A test should pin down the short lane with the option on, checking the order, the absence of repeats and the limit, and the same setup with the three-argument constructor giving only the lane's players. It should cover each of the five subtypes, since each reaches the shared method separately, and check that the second query lacks key 4 but keeps the subtype's key. A full lane should lead to just one query. The header comment needs a sentence about the option, because it is where the key rules are described.

@@ -5,6 +5,10 @@
  * under key 7, false under key 6 and true under key 1; TargetType 1 also stores the caster's lane
  * under key 4. Subtypes 0, 2, 3, 4 and 5 are accepted under TargetTypes 1 and 2, and any other
  * TargetType or subtype returns a new empty list.
+ *
+ * TargetType 1 is limited to the caster's lane by default. When fillFromOtherLanes is set and that
+ * lane yields fewer than MaxHit players, a second selection without key 4 supplies the rest. The
+ * option has no effect on TargetType 2, which has no lane condition.
  */
 using System.Collections.Generic;
 
@@ -15,12 +19,21 @@
         private UnitParameterManager unitManager;
         private UnitParameter caster;
         private SkillParameter skillParameter;
+        private bool fillFromOtherLanes;
 
         public TargetSelectorForPlayerToPlayerGuard(UnitParameterManager unitManager, UnitParameter caster, SkillParameter skillParameter)
+            : this(unitManager, caster, skillParameter, false)
+        {
+        }
+
+        // fillFromOtherLanes lets TargetType 1 spend hits left over in the caster's lane on players
+        // from other lanes.
+        public TargetSelectorForPlayerToPlayerGuard(UnitParameterManager unitManager, UnitParameter caster, SkillParameter skillParameter, bool fillFromOtherLanes)
         {
             this.unitManager = unitManager;
             this.caster = caster;
             this.skillParameter = skillParameter;
+            this.fillFromOtherLanes = fillFromOtherLanes;
         }
 
         public IList<UnitParameter> Select()
@@ -43,8 +56,7 @@
                             // subtype has matched.
                             conditions[4] = ((PlayerUnitParameter)caster).Lane;
                             conditions[1] = true;
-                            return unitManager.SelectPlayers(
-                                0, skillParameter.MaxHit, conditions);
+                            return SelectInLane(conditions);
                         case 2:
                             conditions[7] = caster.LocalNpcId;
                             conditions[6] = false;
@@ -53,24 +65,21 @@
                             // Subtypes 2, 3 and 4 add key 5 with byte values 1, 2 and 3. The byte
                             // cast keeps the boxed type byte, not int.
                             conditions[5] = (byte)1;
-                            return unitManager.SelectPlayers(
-                                0, skillParameter.MaxHit, conditions);
+                            return SelectInLane(conditions);
                         case 3:
                             conditions[7] = caster.LocalNpcId;
                             conditions[6] = false;
                             conditions[4] = ((PlayerUnitParameter)caster).Lane;
                             conditions[1] = true;
                             conditions[5] = (byte)2;
-                            return unitManager.SelectPlayers(
-                                0, skillParameter.MaxHit, conditions);
+                            return SelectInLane(conditions);
                         case 4:
                             conditions[7] = caster.LocalNpcId;
                             conditions[6] = false;
                             conditions[4] = ((PlayerUnitParameter)caster).Lane;
                             conditions[1] = true;
                             conditions[5] = (byte)3;
-                            return unitManager.SelectPlayers(
-                                0, skillParameter.MaxHit, conditions);
+                            return SelectInLane(conditions);
                         case 5:
                             conditions[7] = caster.LocalNpcId;
                             conditions[6] = false;
@@ -78,8 +87,7 @@
                             conditions[1] = true;
                             // Subtype 5 adds key 3 as true instead of key 5.
                             conditions[3] = true;
-                            return unitManager.SelectPlayers(
-                                0, skillParameter.MaxHit, conditions);
+                            return SelectInLane(conditions);
                     }
                     // Subtypes 1, 6, 9 and any others are not handled here and fall through to the
                     // empty list.
@@ -133,5 +141,41 @@
             // affecting later calls.
             return new List<UnitParameter>();
         }
+
+        // Runs a TargetType 1 selection whose conditions already hold the caster's lane under key 4.
+        private IList<UnitParameter> SelectInLane(IDictionary<byte, object> conditions)
+        {
+            IList<UnitParameter> inLane = unitManager.SelectPlayers(
+                0, skillParameter.MaxHit, conditions);
+            if (!fillFromOtherLanes || inLane.Count >= skillParameter.MaxHit)
+            {
+                return inLane;
+            }
+
+            // The second selection keeps every condition except the lane. It works on a copy, so the
+            // dictionary given to the first call is left as it was.
+            IDictionary<byte, object> anyLaneConditions = new Dictionary<byte, object>(conditions);
+            anyLaneConditions.Remove(4);
+
+            // The full MaxHit is requested again because the result can repeat players from the
+            // caster's lane, which are skipped below.
+            IList<UnitParameter> anyLane = unitManager.SelectPlayers(
+                0, skillParameter.MaxHit, anyLaneConditions);
+
+            // Players in the caster's lane stay at the front of the result.
+            IList<UnitParameter> targets = new List<UnitParameter>(inLane);
+            foreach (UnitParameter candidate in anyLane)
+            {
+                if (targets.Count >= skillParameter.MaxHit)
+                {
+                    break;
+                }
+                if (!targets.Contains(candidate))
+                {
+                    targets.Add(candidate);
+                }
+            }
+            return targets;
+        }
     }
 }
